Setups can be grouped by project or by tags, and there are fixed groups for setups with no project or no tags. Nothing states which fixed group goes with which grouping, so any code that needs the pairing has to spell it out itself. Make it possible to ask a grouping for the group that takes its unassigned setups, including when it has none, and describe each grouping separately.

SetupGrouping and StandardSetupGroup describe two halves of one idea. Grouping by Project leaves some setups without a project, and NoProject exists for them; grouping by Tags leaves some without tags, and NoTags exists for those. Today only the similar names hint at this. The documentation does not help either: a single comment, "Group setups by device, project, last modified week or tags", sits on Device, so a tooltip on Device describes four groupings while Project, LastModified and Tags have no description at all.

I want the pairing written down once, next to the enums it concerns. An extension method on SetupGrouping fits, because the grouping is what a caller starts from and the question is where the leftovers go. Adding members such as a "no device" group would be a different feature: it would probably need display labels and handling in the view models, which I would have to check first. Casting between the enums is not an option, since their members do not line up by position: StandardSetupGroup starts with Favorites, which is not the leftover group of any grouping.

The return type has to be nullable. None does not divide setups, and there is no fixed group for a missing device or modification date, so these cases need an honest "nothing". Returning a plain StandardSetupGroup would force a choice, and the default value of that enum is Favorites, which would quietly put unassigned setups under the wrong heading. I also prefer null to an exception here, because having no such group is a normal answer for Device and LastModified. An undefined numeric value also falls into the default branch and gives null, which is harmless for a lookup like this.

Take SetupGrouping.Project as an example. At present a caller holding that value gets no help from these types and must write its own comparison to reach NoProject; with the new method, GetGroupForUnassigned returns StandardSetupGroup.NoProject. For SetupGrouping.Device the caller today has to know that no matching group exists, whereas the method returns null and says so explicitly. The enum members keep their names, order and values, so existing switches and any stored numbers keep their meaning. Nothing calls the method yet; moving existing view model code over to it, if such code repeats the pairing, is a separate step.

The comments on the members should carry the same information, so Project and Tags each refer to their fixed group, and LastModified keeps the detail that it works by week. A test should pin all five groupings: Project gives NoProject, Tags gives NoTags, and None, Device and LastModified give null. The null cases matter most, because a later change to a non-nullable result would turn them into Favorites without any compile error in the method's two explicit cases.

@@ -81,11 +81,20 @@
         /// </summary>
         None,
         /// <summary>
-        /// Group setups by device, project, last modified week or tags.
+        /// Group setups by device.
         /// </summary>
         Device,
+        /// <summary>
+        /// Group setups by project. Setups without a project belong to <see cref="StandardSetupGroup.NoProject"/>.
+        /// </summary>
         Project,
+        /// <summary>
+        /// Group setups by last modified week.
+        /// </summary>
         LastModified,
+        /// <summary>
+        /// Group setups by tags. Setups without tags belong to <see cref="StandardSetupGroup.NoTags"/>.
+        /// </summary>
         Tags
     }
 
@@ -102,4 +111,27 @@
         NoProject,
         NoTags
     }
+
+    /// <summary>
+    /// Relates the ways of grouping setups to the fixed setup groups.
+    /// </summary>
+    public static class SetupGroupingExtensions
+    {
+        /// <summary>
+        /// Gets the fixed group for setups that have no value for the given grouping,
+        /// or null if there is no such group.
+        /// </summary>
+        public static StandardSetupGroup? GetGroupForUnassigned(this SetupGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case SetupGrouping.Project:
+                    return StandardSetupGroup.NoProject;
+                case SetupGrouping.Tags:
+                    return StandardSetupGroup.NoTags;
+                default:
+                    return null;
+            }
+        }
+    }
 }
